When the BPELProcess element of a deployment descriptor is built, a partner link without a resolvable WSDL location is left out of the bindings and nothing says so. The resulting descriptor looks complete although a link is unbound. Code that builds the element should be able to ask it which partner links were left without a binding, by name. The generated XML must stay exactly as it is.

The element decides for each partner link whether a WSDL location is known. When wsdlLocation is not null, it builds a partnerLinkBinding; when it is null, nothing happens at all, and the comment above the check even says the link is skipped without notice. The information exists for a moment inside the constructor and is then lost. Whoever holds the finished element would have to compare the partner links of the process with the bindings in the XML to find out what is missing, which repeats work already done here.

I want the element to remember the names it skips and offer them through a read-only property. Throwing on the first unresolved link would break processes that produce a descriptor today, and writing a marker into the XML would alter a file that a server reads. A property leaves both alone. The constructor signature also stays, so the suitcase code that appends a new XmlBPELProcess directly keeps working; if it wants to warn somebody later, it only has to hold on to the instance it creates.

The natural place to record a name is the null check itself. Turning it round, so that the null case adds partnerLinkName to a list and the existing block becomes the else branch, keeps the binding code untouched and makes the two outcomes exclusive. It also catches every way of ending up with a null location, including a location that is itself null for a matching prefix, so the description should speak of a location not being found and not only of an unknown prefix. The old comment becomes false and has to say that the name is kept.

Take a link named shipper for which wsdlLocation is still null at the check. Under the present lines it yields no binding and leaves no trace; under the new ones it still yields no binding, but the property returns an array holding shipper. A link named customer whose location resolves to customer.wsdl gets its binding in both cases and does not appear in the array. If every link resolves, the array is empty and never null, so a caller can loop over it or check its length directly. A link with an empty name is reported as an empty string, which is not pretty but still shows in the count.

The property hands out a fresh array on each read, so a caller cannot disturb the element's own list. The names are not deduplicated and keep the order in which the links are visited. The list needs the System.Collections import, and its field initialiser runs before the constructor body, so it is ready when the first link is examined. A test should build a process with one resolvable and one unresolvable link, check that only the latter is reported, and check that the XML holds just the one binding. A second case with only resolvable links should pin down the empty array.

@@ -1,9 +1,11 @@
 /*
  * Builds the BPELProcess element of a deployment descriptor for one process. Its id and source
  * file name come from the process name. Each partner link whose partner link type prefix resolves
- * to a WSDL location gets a partnerLinkBinding that holds a wsdlLocation property.
+ * to a WSDL location gets a partnerLinkBinding that holds a wsdlLocation property. The names of
+ * the partner links left without a binding can be read from the finished element.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Interchange.BPEL.Core;
@@ -13,6 +15,21 @@
 {
 	public class XmlBPELProcess : XmlElement
 	{
+		private ArrayList unboundPartnerLinks = new ArrayList();
+
+		/// <summary>
+		/// The names of the partner links that got no partnerLinkBinding because no WSDL location
+		/// was found for them, in the order in which they were visited. The array is a copy; it is
+		/// empty when every partner link is bound.
+		/// </summary>
+		public string[] UnboundPartnerLinks
+		{
+			get
+			{
+				return (string[]) unboundPartnerLinks.ToArray(typeof(string));
+			}
+		}
+
 		/// <summary>
 		/// The constructor does not attach this element anywhere in the document; the caller must
 		/// append it.
@@ -51,9 +68,13 @@
 						// compare with wsdlLocation of MakeInternalWsdl
 						wsdlLocation = processName + BPELConstants.INTERNAL_WSDL_FILE_POSTFIX;
 					}
-					// A link whose prefix matches neither source gets no binding and is skipped
-					// without notice.
-					if(wsdlLocation != null)
+					// A link without a WSDL location, such as one whose prefix matches neither
+					// source, gets no binding; its name is kept for UnboundPartnerLinks.
+					if(wsdlLocation == null)
+					{
+						unboundPartnerLinks.Add(partnerLinkName);
+					}
+					else
 					{
 						partnerLinkBinding = document.CreateElement("partnerLinkBinding");
 						partnerLinkBinding.SetAttribute("name", partnerLinkName);
